The task page always opens with the incident report choice checked, even when the XML configures an alternate task that most users should take. Let the page's XML optionally start with the alternate task checked, through a true/false "Contents/AlternateChecked" element. Existing configurations must behave as before, and malformed values should fail.

The XML constructor already lets a configuration decide where the alternate task leads and what its button says, but not which of the two buttons is checked when the page opens. That is fixed: as the header comment says, sending an incident report is checked by default. A deployment that mainly wants people on the alternate path can therefore rename the button and redirect it, yet anyone who clicks straight through still lands on the report path. The gap sits in the constructor, which reads two elements from the XML and stops there.

I read one more element, "Contents/AlternateChecked", next to the other two and named in the same way. The existing reads take InnerText with no check, which suits values that the XML has to supply, but the new one has to be optional or every present configuration would break with a null reference. So I test the node for null and only then parse it. I parse with XmlConvert.ToBoolean rather than compare against one magic word, because it follows the XML boolean forms and throws a FormatException on anything else. A typo then shows up at once, where a plain string comparison would quietly leave the wrong button checked. Trimming first lets a value sit on its own line in the file.

With AlternateNextPage set to "ToolsPage", AlternateText supplied and no further element, the page opens today on the report choice, and it still does afterwards. With AlternateChecked set to "true", the present constructor never looks at it and the report choice stays checked; the new code checks mAlternateTask, and since the page picks its next page from the checked button, pressing Next untouched gives "ToolsPage". "false" and "0" leave the default alone, while "yes" or an empty element throws. Setting Checked on one button is enough, because radio buttons under the same parent clear each other.

The wizard creates its own SelectTaskPage with the parameterless constructor, so it never reaches this path and keeps its default. The base constructor also receives the element; it probably ignores children it does not know, but that still has to be checked. The two comments that describe what the XML supplies need to mention the optional element. A test should pin down the absent, "true", "false" and malformed cases, checking the page name that OnWizardNext returns for the first three and the FormatException for the last.

@@ -2,8 +2,10 @@
  * A task chooser page with two radio buttons: send an incident report, which is checked by
  * default, or do an alternate task. OnWizardNext picks the next page from whichever button is
  * checked. The XML constructor reads the alternate page name and the alternate button caption from
- * "Contents/AlternateNextPage" and "Contents/AlternateText". The parameterless constructor keeps
- * the built-in page name and the designer caption.
+ * "Contents/AlternateNextPage" and "Contents/AlternateText". An optional
+ * "Contents/AlternateChecked" of "true" makes the alternate button the one checked at first. The
+ * parameterless constructor keeps the built-in page name, the designer caption and the default
+ * button.
  */
 using System;
 using System.Drawing;
@@ -37,12 +39,23 @@
 		{
 			InitializeComponent();
 
-			// Both elements are read without a check, so the XML supplies both values.
+			// AlternateNextPage and AlternateText are read without a check, so the XML supplies both
+			// values.
 			XmlNode node = element.SelectSingleNode("Contents/AlternateNextPage");
 			mAlternateNextPage = node.InnerText;
 
 			node = element.SelectSingleNode("Contents/AlternateText");
 			mAlternateTask.Text = node.InnerText;
+
+			// AlternateChecked is optional. Without it the send button stays checked. XmlConvert
+			// accepts "true", "false", "1" and "0" and throws a FormatException on anything else, so
+			// a mistyped value is not silently ignored.
+			node = element.SelectSingleNode("Contents/AlternateChecked");
+			if (node != null && XmlConvert.ToBoolean(node.InnerText.Trim()))
+			{
+				// Checking this button unchecks the send button, because both share one parent.
+				mAlternateTask.Checked = true;
+			}
 		}
 
 		/// <summary>
